Spell scripts are not always cut into the right spell blocks. If the same header line appears twice in one script, the spells can be split at the wrong lines, or loading can abort with an out-of-range error that drops that class and every file after it. Files whose line endings differ from the platform's are not split into lines properly, so their spells come out wrong or missing. FriendlyNames.txt has the same line-ending problem. A "[Spell " that appears in the middle of a line also starts a new block by mistake. Every spell in a script should be read exactly once, whatever line endings the file uses.

OpenScripts reads each script with File.ReadAllText and splits it on Environment.NewLine only. It collects every line that IsSpellIndex accepts into spellIndexes. For each entry it then looks up where the block starts and ends with l.IndexOf on the header text itself. The end comes from the next header's text, and a try/catch around that lookup turns the out-of-range error on the last header into "run to the end of the file". Finally it copies the range with l.GetRange(iStart, iEnd - iStart).

Looking up a position by the text of a line goes wrong as soon as two header lines read the same. IndexOf always returns the first occurrence. Take a script with "[Spell 1]" at line 0, "[Spell 2]" at line 4 and a second "[Spell 1]" at line 8, in twelve lines. The first pass gets iStart 0 and iEnd 4, which is fine. The second pass gets iStart 4 but iEnd IndexOf("[Spell 1]") = 0. GetRange(4, -4) then throws ArgumentOutOfRangeException. Nothing inside the loop catches it, because the inner try covers only the IndexOf call. It reaches the outer catch, so OpenScripts returns false. The current class never gets its Data.Spells.Add, and every file later in the enumeration is skipped. If the repeated header comes straight after its twin, the count is zero instead. GenerateSpell then gets an empty block, Find returns null and the spell is silently dropped.

The line splitting is the second weakness. Splitting only on Environment.NewLine means "\r\n" on Windows. A script saved with bare "\n" then stays one giant line. IsSpellIndex matches it once, and the single block starts with whatever text opens the file. So Find for "NAME=" finds no line beginning with that prefix, the Substring call throws, and the class ends up with an empty list. The reverse case is a CRLF file read where the newline is "\n". Every line keeps a trailing "\r", so a spell name carries a carriage return, and MainWindow's lookup of a spell by Name would then compare against a string with an invisible tail.

LoadFriendlyNames has the same splitting. An LF-only FriendlyNames.txt on Windows becomes one line. Split(';') then yields more than two parts, and only the first suffix is mapped, with a value that swallows the next line. A CRLF file under "\n" splitting leaves "\r" on every class name. Those class names become the Data.Spells keys, and callers index with plain strings like "Kundiger", so they would miss.

The third issue is that IsSpellIndex accepts "[Spell " anywhere in a line. Its own comment says as much. A comment or value line inside a spell that mentions that text cuts the spell in two. The fields after that point land in a fragment that usually fails GenerateSpell, and the real spell may lose its MANAUSE= or RUNES= line.

My fix has three parts. First, I add one small static helper that splits text at "\r\n", "\n" or "\r", and both file reads use it. String.Split with several separators scans left to right and takes the first separator in array order that matches at each position. With "\r\n" listed first, a CRLF pair counts as one break and not as two with an empty line between them. The helper keeps empty entries, as the script read did with StringSplitOptions.None. LoadFriendlyNames filters empty lines out afterwards with FindAll on length, which matches what RemoveEmptyEntries did before. A whitespace-only line still reaches the ToDictionary step and still throws there, as before. I am not changing that, because it is a separate question about malformed input.

Second, block cutting becomes a single forward pass by position. Each line that IsSpellIndex accepts opens a new block, and every following line goes into the current block until the next header. Lines before the first header belong to no block, which is what the old code effectively did, because the first range started at the first header. Because positions, not texts, decide the boundaries, duplicate headers each get their own block. The exception-driven "last header" case also disappears. I considered keeping the for loop and replacing IndexOf with a precomputed list of header line numbers. The single pass is shorter, has no index arithmetic and cannot produce a negative range, so I prefer it. The per-block body in OpenScripts, with GenerateSpell, setting the class and adding the spell, stays exactly as it is. Only the source of lSpells changes, so spell order within a class is still file order.

Third, IsSpellIndex requires the line to begin with "[Spell ", compared ordinally after TrimStart. That keeps indented headers working but stops mid-line mentions from splitting a spell. I weighed leaving IsSpellIndex alone, since the other two fixes stand without it. But the duplicate-header and line-ending fixes are about cutting blocks correctly, and a false header is the remaining way a block gets cut in the wrong place. It belongs to the same job. Real headers in these scripts probably sit at the start of their line, so genuine spells should be unaffected. That assumption still has to be checked against the shipped scripts, which the existing tests exercise.

For the first example, the new code yields three blocks: lines 0 to 3, 4 to 7 and 8 to 11. Each goes through GenerateSpell, and OpenScripts carries on to the next file instead of returning false. For an LF-only script with two spells, the old code produced one block and zero spells. The new code produces two blocks, and both parse as long as their fields are present. A CRLF FriendlyNames.txt line "abc;Kundiger" now maps to exactly "Kundiger", whatever the platform newline is.

Some edge cases. An empty file splits into a single empty line, which is not a header, so there are no blocks and the class gets an empty list, as before. A trailing line ending gives a final empty line that joins the last block. The old GetRange to l.Count included it too, and GenerateSpell ignores it. Two adjacent identical headers now give a one-line block that fails GenerateSpell and a real block that parses. The old code gave an empty block and then the real one, so the outcome for the real spell is the same. A lone "\r" line ending, from old Mac-style files, is handled by the third separator.

Callers see no new names. Data.Spells keeps its type, keys and value order, and OpenScripts, LoadSpells and SaveSpells keep their signatures and their true/false contract. The JSON written by SaveSpells is unchanged in format. It just no longer contains names with stray carriage returns.

The file's header comment describes how scripts are cut into blocks. I update it to say lines are split at any of the three endings and that blocks start at a line beginning with "[Spell ". The old comment in IsSpellIndex, which says any containing line counts, gets replaced as well.

Tests should pin down several cases. A script with a repeated header loads every spell and makes OpenScripts return true. An LF-only script and a CRLF script both give the same spells with clean names. A comment line containing "[Spell " inside a spell no longer splits it. A FriendlyNames.txt with LF endings maps every suffix.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-class spell catalogue, either by parsing game script files or by reading a cached
  * JSON file, and can write that catalogue back out. The constructor first reads FriendlyNames.txt
- * to map script file suffixes to class names. OpenScripts then cuts each matching script into
- * blocks that start at a "[Spell " line and passes each block to GenerateSpell, which fills a
- * Spell from its NAME=, RUNES= and MANAUSE= lines. Results collect in Data.Spells keyed by class
- * name. SaveSpells serialises that dictionary and LoadSpells replaces it, and each public method
+ * to map script file suffixes to class names. Both it and the scripts are split into lines at
+ * "\r\n", "\n" or "\r", whichever the file uses. OpenScripts cuts each matching script into
+ * blocks that start at a line beginning with "[Spell " and end before the next such line or at
+ * the end of the file, and passes each block to GenerateSpell, which fills a Spell from its
+ * NAME=, RUNES= and MANAUSE= lines. Results collect in Data.Spells keyed by class name.
+ * SaveSpells serialises that dictionary and LoadSpells replaces it, and each public method
  * reports failure by returning false and storing the exception in LastError.
  */
 using Newtonsoft.Json;
@@ -54,7 +56,9 @@
             // the data must sit beside the executable.
             var root = AppDomain.CurrentDomain.BaseDirectory;
             var path = @"Data\Spells\";
-            List<string> l = File.ReadAllText(root + path + "FriendlyNames.txt").Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The file may use any line ending; empty lines are skipped so that they never reach
+            // the dictionary below.
+            List<string> l = SplitLines(File.ReadAllText(root + path + "FriendlyNames.txt")).FindAll((x) => x.Length > 0);
             // Each non-empty line has the form "suffix;Class name"; a line without a semicolon or a
             // repeated suffix throws here, and the constructor does not catch it.
             this._classNames = l.Select(x => x.Split(';')).ToDictionary(x => x[0], x => x[1]);
@@ -86,25 +90,13 @@
                     // Files whose suffix has no entry in FriendlyNames.txt are skipped.
                     if (string.IsNullOrWhiteSpace(friendlyClass)) continue;
 
-                    List<string> l = File.ReadAllText(s).Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+                    List<string> l = SplitLines(File.ReadAllText(s));
 
                     List<Spell> spells = new List<Spell>();
-                    List<string> spellIndexes = l.FindAll(IsSpellIndex);
-                    for(int i = 0; i < spellIndexes.Count; i++)
+                    // Blocks are cut by the position of each header line, so a header text that
+                    // appears twice still gives two blocks in file order.
+                    foreach (List<string> lSpells in SplitSpellBlocks(l))
                     {
-                        List<string> lSpells = new List<string>();
-                        int iStart = l.IndexOf(spellIndexes[i]);
-                        int iEnd = -1;
-                        try
-                        {
-                            iEnd = l.IndexOf(spellIndexes[i + 1]);
-                        }
-                        catch(Exception)
-                        {
-                            iEnd = l.Count;
-                        }
-                        lSpells.AddRange(l.GetRange(iStart, iEnd - iStart));
-
                         Spell sp;
                         // A block that fails to parse is dropped, and only LastError records it.
                         if (this.GenerateSpell(lSpells, out sp))
@@ -213,10 +205,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits text into lines at "\r\n", "\n" or "\r", so files read the same whichever line
+        /// ending they were saved with. Empty lines are kept, and a trailing line ending gives a
+        /// final empty line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a script into one block per spell header. Each block runs from its header line up
+        /// to, but not including, the next header line or the end of the script. Lines before the
+        /// first header belong to no block.
+        /// </summary>
+        private static List<List<string>> SplitSpellBlocks(List<string> lines)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> current = null;
+            foreach (string line in lines)
+            {
+                if (IsSpellIndex(line))
+                {
+                    current = new List<string>();
+                    blocks.Add(current);
+                }
+
+                if (current != null)
+                    current.Add(line);
+            }
+            return blocks;
+        }
+
         private static bool IsSpellIndex(string entry)
         {
-            // Treats any line containing "[Spell " anywhere as a block header.
-            return entry.Contains("[Spell ");
+            // Only a line that begins with "[Spell ", ignoring leading whitespace, opens a block;
+            // the same text further along a line, such as in a comment or a value, does not.
+            return entry.TrimStart().StartsWith("[Spell ", StringComparison.Ordinal);
         }
 
         /// <summary>
